Buttons built with the scene helpers come out bare: there is no caption text under them, unlike a default UI button, which carries a child "Text" label. Code that reads or sets a button's caption through its child Text finds nothing, and every scene builder has to wire a label by hand. Building a button with a caption filled in should be possible, without breaking existing calls.

Today `Button` makes a UI object, adds a `Button` component and optionally hooks one `onClick` listener. Nothing else goes under it. A button made in the editor normally has a child object named "Text" holding a `Text` that fills the button and is centred. Game code often finds a button's caption with something like `GetComponentInChildren<Text>()`. Against a button from this kit, that lookup probably returns null. The kit's stated job is to build scenes as the scene files would hold them, so a captioned button is a real gap.

I want a caption to be optional and to leave every current call untouched. An overload such as `Button(name, parent, string caption, UnityAction onClick)` looks tidy. But a call like `Button("Buy", panel, null)` would then be ambiguous between the string and the delegate, and existing code would stop compiling. So I add a trailing optional `string caption = null` after `active`. Calls that pass no caption, named or positional, behave exactly as now, with no child at all. A call that passes a caption gets a child built with the existing `Label` helper, named "Text" and parented to the button's own game object. That reuses the path that already adds the RectTransform and sets `text`.

Making the caption fill the button needs its RectTransform stretched: anchors from `Vector2.zero` to `Vector2.one` and both offsets at zero. I put that in a small private `Stretch(GameObject)` helper beside `UIObj` rather than inlining four assignments in `Button`, since the kit is organised as small named steps. I keep it private because the change only needs it for the caption. The label also gets `TextAnchor.MiddleCenter`, matching the editor default. All of this is plain UnityEngine API that the file already depends on.

Edge cases. An empty string caption still creates the "Text" child, only with empty text. That is deliberate, so a script that fills the caption at runtime has a label to write into. Only `null` means no child. When the button is built inactive, the label is created under it and is hidden with it, because `Label` makes it active under an inactive parent. `onClick` wiring is unchanged and still happens before the caption is built. Nothing else in the file needs to change, and the prefab helper used in the shop tests is untouched.

For example, `Button("Buy", panel, OnBuy)` today and afterwards yields a "Buy" object with a `Button` and no children. `Button("Buy", panel, OnBuy, true, "Buy 10")` afterwards yields the same button plus one child "Text" whose `Text.text` is "Buy 10" and whose alignment is `MiddleCenter`. A test should pin this down: the child count is 0 without a caption and 1 with one, the child is named "Text", and its text and stretched anchors are as given.

@@ -33,6 +33,16 @@
         return go;
     }
 
+    /// <summary>Makes a UI object fill its parent, as a button's caption does.</summary>
+    static void Stretch(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     public static GameObject Prefab(string name)
     {
         GameObject go = new GameObject(name);
@@ -54,12 +64,22 @@
         return label;
     }
 
-    public static Button Button(string name, GameObject parent, UnityAction onClick = null, bool active = true)
+    /// <summary>
+    /// A button. With a caption it gets a child "Text" label filling it, as a default UI button has;
+    /// with no caption it has no children.
+    /// </summary>
+    public static Button Button(string name, GameObject parent, UnityAction onClick = null, bool active = true, string caption = null)
     {
         Button button = UIObj(name, parent, active).AddComponent<Button>();
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
+        }
+        if (caption != null)
+        {
+            Text label = Label("Text", button.gameObject, caption);
+            label.alignment = TextAnchor.MiddleCenter;
+            Stretch(label.gameObject);
         }
         return button;
     }
